Name-based member lookups on metadata-backed types ignore BindingFlags.IgnoreCase: GetMember, GetMethod and GetProperty only find members whose names match exactly. GetEvent, GetField and GetNestedType already honour it. GetMember also lacks two things that callers of System.Type expect. A name ending in '*' does not act as a prefix wildcard, and nested types are never returned, even when the NestedType flag is asked for. Code written against runtime reflection therefore gets empty results here. Lookups should honour IgnoreCase everywhere, and GetMember should support the trailing '*' form and return nested types.

Today the class has two ways of comparing names. GetEvent, GetField and GetNestedType each build a StringComparison from the flags, Ordinal or OrdinalIgnoreCase depending on BindingFlags.IgnoreCase, and pass it to string.Equals. GetMember, GetMethodImpl and GetPropertyImpl use a plain `m.Name == name` instead. The comment in GetMember says as much: IgnoreCase has no effect there, and nested types are not searched even when the NestedType flag is set. The GetEvent summary even points out the contrast ("Unlike GetMember, this honours IgnoreCase"). So the inconsistency is known and written down. It just has not been fixed.

Two concrete cases show the gap. Say a type declares public instance methods GetValue and GetName. GetMember("get*", MemberTypes.Method, Public | Instance | IgnoreCase) compares each name against the literal string "get*" and returns an empty array. On a runtime type the same call returns both methods. GetMethod("getvalue", Public | Instance | IgnoreCase, ...) filters down to zero candidates, so GetMethodImpl returns null before the binder is ever consulted. A runtime type would hand GetValue to the binder.

I want one shared rule for comparing names rather than a fourth copy of the comparison selection. I will add a small private static helper that takes the member's name, the requested name, the flags and a switch that says whether the trailing '*' form is allowed. It picks Ordinal or OrdinalIgnoreCase from IgnoreCase, exactly as the existing lookups do. If prefixes are allowed and the requested name ends in '*', it checks StartsWith against the text before the star. Otherwise it falls back to string.Equals. The helper sits just before GetMembers, next to LoadBaseMembers, because it serves several regions of the class.

The wildcard has to be a parameter rather than always on, because runtime reflection only treats '*' specially in GetMember. GetMethod and GetProperty take a name and then let a binder pick among same-named overloads. Letting "Get*" through there would hand the binder a mix of unrelated methods and make it select across names, which is not what those entry points mean. So GetMethodImpl and GetPropertyImpl call the helper with prefixes off, and GetMember calls it with prefixes on.

I also considered moving GetEvent, GetField and GetNestedType onto the helper. They already behave correctly, and rewriting them would be a refactor, not part of this feature. I leave their bodies alone. I only correct the GetEvent summary, which would otherwise claim that GetMember ignores IgnoreCase. It should now say that it matches GetMember's case handling but has no '*' form.

Null handling needs care so that nothing changes for odd inputs. With `==`, a null requested name matches only members whose name is null, and a null member name never throws. String.Equals(null, null, comparison) returns true and never throws, so the equality path keeps that behaviour. For the prefix path I guard both sides: the wildcard applies only when the requested name is non-null and ends in '*', and a member with a null name then simply does not match. No new exception can come out of GetMember, GetMethod or GetProperty.

For nested types, GetMember gains a sixth clause. When type has the NestedType flag, it adds GetNestedTypes(bindingAttr) filtered by the same helper. These come last, after events, which keeps the existing order of methods, constructors, fields, properties and events. The nested types are whatever GetNestedTypes yields for those flags. I do not change that method's visibility filtering here. That is a separate question.

One behaviour change is worth stating openly. MemberTypes.All includes the NestedType bit, so GetMember(name, MemberTypes.All, flags) can now return nested types that it never returned before. That matches the runtime and is the point of the request, but a caller who relied on the narrower result will notice. Likewise, a GetMember request whose name really ends in '*' now means a prefix match, as it does on runtime types. Metadata member names containing '*' are not something this reader should expect.

Without IgnoreCase, nothing changes for exact names. The comparison is Ordinal, which for two non-null strings gives the same answer as `==`. Existing callers of GetMethod, GetProperty and GetMember who pass exact names and no IgnoreCase flag get the same candidates in the same order. The binder, CliBinder.Instance by default, sees the same arrays as before.

Walking through the examples with the new lines: GetMember("get*", MemberTypes.Method, Public | Instance | IgnoreCase) strips the star to "get" and checks StartsWith with OrdinalIgnoreCase, so GetValue and GetName both come back, declared ones first as GetMethods orders them. Without IgnoreCase, "get*" matches neither, because "Get" does not start with "get" ordinally. GetMethod("getvalue", Public | Instance | IgnoreCase, ...) now leaves GetValue as the single candidate and passes it to the binder. GetMethod("Get*", ...) still yields null, because prefixes are off there.

A bare "*" passed to GetMember becomes an empty prefix, so every member of the requested kinds that survives the flag filtering is returned. This is consistent with the runtime and falls out of StartsWith("") being true for every non-null name. I will not special-case it.

The comments must follow the code. The file header gains a sentence saying that name lookups are ordinal, honour IgnoreCase, and that GetMember accepts a trailing '*'. The GetMember comment is rewritten to describe the new matching and the nested-type clause. The GetMethodImpl summary no longer says that the name must match exactly, and the GetPropertyImpl inline comment changes in the same way. Each now says that IgnoreCase is honoured but the wildcard is not.

Tests should pin down several things. IgnoreCase toggles matching in GetMember, GetMethod and GetProperty. "prefix*" works in GetMember, both case-sensitively and not, while the same string returns null from GetMethod. A lone "*" returns every filtered member. NestedType, and therefore All, brings in nested types after events. Exact-name lookups without IgnoreCase return the same arrays as before, in the same order.

@@ -4,9 +4,10 @@
  * overridable Load* hooks. Each of these lists is cached in a Lazy, and a second Lazy adds the
  * members of base types by walking the BaseType chain through CliModule queries. The public Get*
  * overrides filter these cached arrays by BindingFlags, and the single-member lookups hand the
- * filtered candidates to a binder, which defaults to CliBinder.Instance. Identity rests on the
- * module and metadata token, and invoking members or building attribute objects throws
- * NotSupportedException.
+ * filtered candidates to a binder, which defaults to CliBinder.Instance. Name lookups compare
+ * ordinally and honour BindingFlags.IgnoreCase, and GetMember also treats a trailing '*' as a
+ * prefix wildcard. Identity rests on the module and metadata token, and invoking members or
+ * building attribute objects throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,24 @@
             return members.ToArray();
         }
 
+        /// <summary>
+        /// Compares a member name with a requested name, ordinally and case-insensitively when
+        /// IgnoreCase is set. When allowPrefix is true, a requested name ending in '*' matches
+        /// every name that starts with the text before the '*'; "*" alone matches every name.
+        /// </summary>
+        private static bool MatchesName(string memberName, string name, BindingFlags bindingAttr, bool allowPrefix)
+        {
+            var comparison = bindingAttr.HasFlag(BindingFlags.IgnoreCase)
+                                 ? StringComparison.OrdinalIgnoreCase
+                                 : StringComparison.Ordinal;
+            if (allowPrefix && name != null && name.EndsWith("*", StringComparison.Ordinal))
+            {
+                if (memberName == null) return false;
+                return memberName.StartsWith(name.Substring(0, name.Length - 1), comparison);
+            }
+            return string.Equals(memberName, name, comparison);
+        }
+
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
         {
             var fields = GetFields(bindingAttr);
@@ -198,23 +217,27 @@
 
         public override MemberInfo[] GetMember(string name, MemberTypes type, BindingFlags bindingAttr)
         {
-            // Names are matched with exact ordinal ==, so IgnoreCase has no effect here. Nested
-            // types are not searched, even when the NestedType flag is set.
+            // Names are compared ordinally, case-insensitively when IgnoreCase is set, and a name
+            // ending in '*' matches every member whose name starts with the text before it.
+            // Nested types are searched when the NestedType flag is set, and come last.
             var members = new List<MemberInfo>();
             // Methods
-            if (type.HasFlag(MemberTypes.Method)) members.AddRange(GetMethods(bindingAttr).Where(m => m.Name == name));
+            if (type.HasFlag(MemberTypes.Method)) members.AddRange(GetMethods(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, true)));
 
             // Constructors
-            if (type.HasFlag(MemberTypes.Constructor)) members.AddRange(GetConstructors(bindingAttr).Where(m => m.Name == name));
+            if (type.HasFlag(MemberTypes.Constructor)) members.AddRange(GetConstructors(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, true)));
 
             // Fields
-            if (type.HasFlag(MemberTypes.Field)) members.AddRange(GetFields(bindingAttr).Where(m => m.Name == name));
+            if (type.HasFlag(MemberTypes.Field)) members.AddRange(GetFields(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, true)));
 
             // Properties
-            if (type.HasFlag(MemberTypes.Property)) members.AddRange(GetProperties(bindingAttr).Where(m => m.Name == name));
+            if (type.HasFlag(MemberTypes.Property)) members.AddRange(GetProperties(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, true)));
 
             // Events
-            if (type.HasFlag(MemberTypes.Event)) members.AddRange(GetEvents(bindingAttr).Where(m => m.Name == name));
+            if (type.HasFlag(MemberTypes.Event)) members.AddRange(GetEvents(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, true)));
+
+            // Nested types
+            if (type.HasFlag(MemberTypes.NestedType)) members.AddRange(GetNestedTypes(bindingAttr).Where(t => MatchesName(t.Name, name, bindingAttr, true)));
 
             return members.ToArray();
         }
@@ -229,12 +252,13 @@
                                                         .Where(m => m is MethodInfo || m.DeclaringType == this)
                                                         .ToArray(); }
         /// <summary>
-        /// The name must match exactly. The method returns null when there are no candidates, and
+        /// The name must match in full, ignoring case when IgnoreCase is set; a trailing '*' is
+        /// not a wildcard here. The method returns null when there are no candidates, and
         /// otherwise lets the binder pick an overload by the given argument types.
         /// </summary>
         protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
         {
-            var methods = GetMethods(bindingAttr).Where(m => m.Name == name).ToArray();
+            var methods = GetMethods(bindingAttr).Where(m => MatchesName(m.Name, name, bindingAttr, false)).ToArray();
             if (methods.Length == 0) return null;
             if (binder == null) binder = CliBinder.Instance;
             var selected = (MethodInfo)binder.SelectMethod(bindingAttr, methods, types, modifiers);
@@ -327,9 +351,10 @@
 
         protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
         {
-            // The name is matched exactly. The binder then chooses among same-named properties
-            // using the return type and the index parameter types.
-            var properties = GetProperties(bindingAttr).Where(p => p.Name == name).ToArray();
+            // The name must match in full, ignoring case when IgnoreCase is set, with no '*'
+            // wildcard. The binder then chooses among same-named properties using the return type
+            // and the index parameter types.
+            var properties = GetProperties(bindingAttr).Where(p => MatchesName(p.Name, name, bindingAttr, false)).ToArray();
             if (properties.Length == 0) return null;
             if (binder == null) binder = CliBinder.Instance;
             var selected = binder.SelectProperty(bindingAttr, properties, returnType, types, modifiers);
@@ -341,8 +366,9 @@
         protected virtual EventInfo[] LoadDeclaredEvents() { return new EventInfo[0]; }
         private EventInfo[] LoadEvents() { return LoadBaseMembers(_declaredEvents.Value, (module, declaringType, reflectedType) => module.QueryEventsForTypeDef(declaringType, reflectedType)); }
         /// <summary>
-        /// Unlike GetMember, this honours IgnoreCase through an ordinal comparison, and it returns
-        /// the first match in the filtered order, declared events before inherited ones.
+        /// Like GetMember, this honours IgnoreCase through an ordinal comparison, but it has no
+        /// trailing '*' wildcard, and it returns the first match in the filtered order, declared
+        /// events before inherited ones.
         /// </summary>
         public override EventInfo GetEvent(string name, BindingFlags bindingAttr)
         {
